The performance-counter test in the platform tests clears the shared static category table of `PerformanceMonitorService`, swaps in a one-counter test category, and never puts the stock categories back. It also leaves the "Brinofen Test" category registered afterwards. Any code that later reads `PerformanceMonitorService.Categories` in the same process sees only the test category, and a later run may start from old counter values. The test should confine these changes to its own run, even when an assertion fails, and it should check that the stock table is back afterwards.

Right now the counter test takes a reference to `PerformanceMonitorService.Categories`. It first checks that `CreateMissingCounters` throws `InvalidOperationException` with the stock table. Then it calls `categories.Clear()` and adds a single "Test" entry for the "Brinofen Test" category. Nothing after that restores the table. Because the table is static, the swap outlives the test. The file's header comment even documents this: it says later code reading the table sees only the one-counter test category. That is a leak of global state. Whatever runs next in the same test host inherits a table that no longer describes the real counters.

The second leftover is the counter category itself. `CreateMissingCounters` registers "Brinofen Test", and the test never removes it. Counter values probably survive for as long as the category exists. The test pins exact values: `read("Run Error")` must equal 1 and `read("Run Base")` must equal 1. A category left by an earlier run in the same host could start above zero. For example, with a fresh category, one `LogError("Run")` leaves "Run Error" at 1 and the check passes. If an earlier run's category survives with "Run Error" already at 1, the same call probably leaves it at 2, and `Assert.Equal(1, ...)` fails for a reason that has nothing to do with the helper.

I want the test to set up and tear down what it touches. Before clearing the table, I take a snapshot with `categories.ToList()`. The table is used with `Add(key, value)` and `Clear()`, so it is probably a dictionary, and the snapshot is a list of key/value pairs. I also delete any "Brinofen Test" category left from before, so the counters start at zero. The whole swapped-table section then runs inside `try`. The `finally` clears the table, adds every saved pair back in its original order, and deletes the test category again. Using `finally` rather than cleanup at the end of the method matters because an `Assert` failure throws. Without it, a failing helper check would still leak both the table and the category.

The deletion is needed in two places, on the way in and on the way out. So I put it in a small static method at the top of the class. It deletes the category only when `PerformanceCounterCategory.Exists` reports it, so it does nothing when there is nothing to remove. Both calls live in `System.Diagnostics`, which the file already imports.

The `read` function currently opens a new `PerformanceCounter` for every call and never closes it. Deleting a category while handles to its counters are still open is asking for trouble. I change `read` to dispose each counter after taking `RawValue`. The values it returns stay the same, and the comment above it now says the counter is closed again.

I considered other approaches. One is to avoid clearing the table and merely add the test category alongside the stock ones. That does not work, because `CreateMissingCounters` would still try to create the stock categories. The test's own comment says the 25-counter category does not fit in Mono's shared area, so the call would throw. Another is to restore the table in a separate cleanup method or fixture. That would spread a single test's bookkeeping across the class for no gain. Keeping the snapshot and the `finally` next to the swap keeps everything visible in one place.

The checks become sharper, not looser. Every existing assertion after the swap stays as it is, only indented one level deeper inside `try`. After the `finally`, I add two checks. The first repeats the opening check: with the stock categories back, `CreateMissingCounters` throws `InvalidOperationException` again. The second asserts that the table holds as many entries as the snapshot did. Together they pin down that the restore really happened, instead of trusting it silently. These checks sit after the `finally`, not inside it, so a failure in the main body is never masked by a failure of these checks.

I also rewrite the header comment, which currently states the leak as intended behaviour. It now says the test category is swapped in only for the test's own run. It says the stock table is put back and the category deleted afterwards, even on failure. The WorkManager and report-portal tests are untouched.

@@ -1,9 +1,10 @@
 /*
  * Checks performance counters, the report-portal account helper, two Windows-only calls, and
- * WorkManager under Mono. The counter test replaces the static category table before creating
- * counters, so later code reading PerformanceMonitorService.Categories sees only the one-counter
- * test category. The WorkManager test runs in a new AppDomain and passes its figures back as
- * AppDomain data.
+ * WorkManager under Mono. The counter test swaps a one-counter test category into the static
+ * category table only for its own run: it puts the stock categories back and deletes the test
+ * category afterwards, even when an assertion fails, so later code reading
+ * PerformanceMonitorService.Categories sees the stock table again. The WorkManager test runs in a
+ * new AppDomain and passes its figures back as AppDomain data.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 {
     public class PlatformTests
     {
+        // Removes the category the counter test creates, so each run starts from fresh counters
+        // and none is left behind for other code.
+        static void DeleteTestCategory()
+        {
+            if (PerformanceCounterCategory.Exists("Brinofen Test"))
+                PerformanceCounterCategory.Delete("Brinofen Test");
+        }
+
         [Fact]
         public void Helper_times_runs_into_the_created_category_and_counts_failed_runs_apart()
         {
@@ -28,30 +37,46 @@
             var categories = PerformanceMonitorService.Categories;
             // With the stock categories still in place, creating the counters throws.
             Assert.Throws<InvalidOperationException>(() => PerformanceMonitorService.CreateMissingCounters());
-            categories.Clear();
-            categories.Add("Test", new PerformanceMonitorCategory("Brinofen Test", "t", new Dictionary<string, CounterCreationData> {
-                { "Run", new CounterCreationData("Run", "t", PerformanceCounterType.AverageCount64) } }));
-            PerformanceMonitorService.CreateMissingCounters();
-            // Opens each counter read-only and returns its raw value.
-            Func<string, long> read = c => new PerformanceCounter("Brinofen Test", c, true).RawValue;
-            var errors = new List<Exception>();
-            // Errors the helper meets are collected and must stay empty.
-            using (var helper = new PerformanceMonitorServiceHelper("Test", errors.Add))
+            // Kept so the stock table can be put back once the test is done.
+            var stock = categories.ToList();
+            // A category left by an earlier run would carry its old counter values.
+            DeleteTestCategory();
+            try
             {
-                helper.StartTimer("Run");
-                Thread.Sleep(300);
-                // The first timed run is closed with LogError rather than StopTimer. Its 300 ms
-                // must not reach the average: only the quick second run is timed, keeping "Run"
-                // within 0–200, while "Run Error" counts one failure.
-                helper.LogError("Run");
-                helper.StartTimer("Run");
-                helper.StopTimer("Run");
-                Assert.InRange(read("Run"), 0, 200);
-                Assert.Equal(1, read("Run Error"));
-                helper.DecrementCounter("Run");
-                Assert.Equal(1, read("Run Base"));
+                categories.Clear();
+                categories.Add("Test", new PerformanceMonitorCategory("Brinofen Test", "t", new Dictionary<string, CounterCreationData> {
+                    { "Run", new CounterCreationData("Run", "t", PerformanceCounterType.AverageCount64) } }));
+                PerformanceMonitorService.CreateMissingCounters();
+                // Opens each counter read-only, returns its raw value and closes it again.
+                Func<string, long> read = c => { using (var counter = new PerformanceCounter("Brinofen Test", c, true)) return counter.RawValue; };
+                var errors = new List<Exception>();
+                // Errors the helper meets are collected and must stay empty.
+                using (var helper = new PerformanceMonitorServiceHelper("Test", errors.Add))
+                {
+                    helper.StartTimer("Run");
+                    Thread.Sleep(300);
+                    // The first timed run is closed with LogError rather than StopTimer. Its 300 ms
+                    // must not reach the average: only the quick second run is timed, keeping "Run"
+                    // within 0–200, while "Run Error" counts one failure.
+                    helper.LogError("Run");
+                    helper.StartTimer("Run");
+                    helper.StopTimer("Run");
+                    Assert.InRange(read("Run"), 0, 200);
+                    Assert.Equal(1, read("Run Error"));
+                    helper.DecrementCounter("Run");
+                    Assert.Equal(1, read("Run Base"));
+                }
+                Assert.Empty(errors);
             }
-            Assert.Empty(errors);
+            finally
+            {
+                categories.Clear();
+                foreach (var pair in stock) categories.Add(pair.Key, pair.Value);
+                DeleteTestCategory();
+            }
+            // The stock categories are back: creating the counters throws again.
+            Assert.Throws<InvalidOperationException>(() => PerformanceMonitorService.CreateMissingCounters());
+            Assert.Equal(stock.Count, categories.Count);
         }
 
         [Fact]
